Work on one identifier in the files table costs more traffic than it needs. Clearing an identifier sends one delete request per file entry, and every lookup brings back whole rows although it uses two or three values. The configuration lookup asks for all matches and uses only the first.

Clearing should take far fewer requests, and lookups should fetch only what they use, with unchanged results. An entry that was changed or removed in the meantime must not keep the others from being deleted. Such entries should still be reported in an AggregateException once the rest are done.

The most expensive part is DeleteByIdentifier. It queries every row whose partition key is the identifier and hands the rows to Parallel.ForEach, where each row becomes its own TableOperation.Delete and its own request, with at most 32 running at once. The number of requests therefore grows one for one with the number of file entries. The provider and the backup health code both call this method, so it is a normal path and not a rare clean-up.

The rows have one property the present code does not use: they all share a partition key, because the query filters on exactly that. The table service accepts a batch of up to 100 operations as long as they target one partition, so these deletes qualify without any grouping by key. For 250 entries, the present lines send 250 delete requests. Split into batches of 100, 100 and 50, the same work takes three.

Batches bring a drawback that I have to deal with. A batch is a transaction: if one operation fails, none of the rows in it are deleted. Each delete is conditional on the ETag that was read, so a row rewritten between the query and the delete fails with 412, and a row already removed fails with 404. With plain batching, one such row would hold back up to 99 healthy ones, which is worse than today, where each row stands alone.

So when a batch fails with 404 or 412, I delete its rows one at a time. Healthy rows go, and the outdated ones are collected. Take 120 entries where one in the first hundred has been rewritten since it was read. Under the present lines that row throws, Parallel.ForEach stops starting new work, and an unpredictable number of the others stay. Under the new lines the first batch fails, its 100 rows are sent singly, 99 of them are deleted and one is recorded, and the second batch removes the remaining 20. That is 102 requests, and only the outdated row is left.

I considered giving every delete an ETag of "*", which would make the 412 case disappear. It would also silently delete a row that another backup has just written, which today is refused, so I keep the condition. I also considered counting a 404 as success, since the row is gone anyway. Today that is an error, though, and a quieter result is a separate decision, so both cases stay failures.

The exception type stays as well. Parallel.ForEach already surfaces failures as an AggregateException, and the collected ones are thrown in an AggregateException after the loop, each inner exception being the StorageException of a single row. Any other failure, such as an outage or a timeout, is not caught. It leaves the loop as it does now, because retrying a hundred rows singly against a service that is not answering only prolongs the trouble. In that case the outdated rows collected so far are not part of what is thrown, which I accept because the caller has to run the clean-up again anyway.

The degree of parallelism needs another look once each unit is a batch. Thirty-two batches in flight would mean 3,200 rows at once against a single partition, which invites throttling. Eight batches are at most 800 rows at once, still far above the present 32, with a quarter of the simultaneous requests. The batches are built lazily while the query is being read, so a large partition does not have to be loaded completely before the first delete goes out.

The read side has the same kind of waste on a smaller scale. GetFileChecksums uses the row key and the checksum, yet its query names no columns, so each row arrives with its customer, cluster, virtual machine, category and version values too. GetVirtualMachineBackupVersions needs the version timestamp, plus the row key and checksum for its log line. GetFileChecksum is a point lookup that uses the same two values as the list. The table client can limit the columns both for queries and for a retrieve, so each method can state what it reads.

GetConfigKeyName returns from the first iteration of its loop, but its query places no limit on the number of matches. Taking one row expresses what the loop already does. With three configuration rows for one timestamp, the present query may deliver all three and the loop returns the first key. The new query asks for one, and since rows come in row key order it is that same key. The loop and the empty string for no match stay as they are.

For the delete, the column list needs care. The batch needs the partition key and row key, and each entity needs an ETag, or the delete operation cannot be built. When the response carries no ETag, the client derives it from the Timestamp property, so Timestamp has to be among the requested columns even though nothing in this class reads it. I name all three explicitly instead of relying on the client to add system properties by default.

Four methods build a partition filter by hand, and each would now also need a column list. One private helper takes the identifier, the columns and any further conditions and returns the query. It combines the conditions in the order in which they are passed, starting from the partition, so partition, then category, then date nest exactly as in GetConfigKeyName today. The filters therefore keep their meaning. I leave the table existence checks in the lookups where they are, because they decide what a missing table means and have nothing to do with the size of the answer.

Two assumptions outside this class deserve a check. FileEntity is probably a plain entity whose properties are filled by name, so a column that was not requested just keeps its default value. If it had its own reading code that insisted on every property, the narrower queries would break it. The request options from Common apply to a batch as they do to a single delete, so if they contain a very short execution time, it has to be enough for 100 rows.

A test against the storage emulator should pin down the batch boundaries: 0, 1, 100 and 101 entries under one identifier, with entries under a second identifier that must survive. No entries means no batch at all, because an empty batch is rejected by the client. Exactly 100 must give one batch and not an additional empty one, which is why the last batch is only handed out when it contains something.

The outdated case is harder to stage, because the row has to change between the query and the delete, so the helper that deletes a batch is the natural point to test through. Give it three entities, one of them with a stale ETag, and expect two rows gone, one left and one recorded failure with status 412. For the lookups, it is enough to store rows with all values set and check that names, checksums, versions and the configuration key come back as they do now, including two configuration rows with the same timestamp, where the lower row key wins.

@@ -1,8 +1,10 @@
 namespace RenvaNor.Providers.Azure.Helpers
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
     using System.Reflection;
     using System.Threading.Tasks;
 
@@ -19,6 +21,52 @@
     public static class FilesTable
     {
         /// <summary>
+        /// The maximum number of operations the table service accepts in a single batch
+        /// </summary>
+        private const int MaximumBatchSize = 100;
+
+        /// <summary>
+        /// The maximum number of batches deleted at once. All of them hit the same partition, so
+        /// the value is kept low to avoid throttling.
+        /// </summary>
+        private const int MaximumParallelBatches = 8;
+
+        /// <summary>
+        /// The columns needed to build the <see cref="FileDetails"/> of a file
+        /// </summary>
+        private static readonly string[] ChecksumColumns =
+        {
+            nameof(FileEntity.RowKey),
+            nameof(FileEntity.Checksum)
+        };
+
+        /// <summary>
+        /// The columns needed to read and log the backup version of a manifest
+        /// </summary>
+        private static readonly string[] VersionColumns =
+        {
+            nameof(FileEntity.RowKey),
+            nameof(FileEntity.Checksum),
+            nameof(FileEntity.VersionTimestamp)
+        };
+
+        /// <summary>
+        /// The columns needed when only the name of a file is of interest
+        /// </summary>
+        private static readonly string[] NameColumns = { nameof(FileEntity.RowKey) };
+
+        /// <summary>
+        /// The columns needed to delete a row. The storage client derives a missing ETag from the
+        /// timestamp, and a delete is not possible without an ETag.
+        /// </summary>
+        private static readonly string[] DeleteColumns =
+        {
+            nameof(FileEntity.PartitionKey),
+            nameof(FileEntity.RowKey),
+            nameof(ITableEntity.Timestamp)
+        };
+
+        /// <summary>
         /// Get the file details for a given container
         /// </summary>
         /// <param name="table">The <see cref="CloudTable"/> containing the file entries</param>
@@ -36,13 +84,9 @@
             if (table.Exists(Common.GetTableRequestOptions()))
             {
                 // The partition key is the identifier, so the query is scoped to one partition and
-                // returns every row in it, whatever the category.
-                var filterConditionForPartition = TableQuery.GenerateFilterCondition(
-                    "PartitionKey",
-                    QueryComparisons.Equal,
-                    identifier);
-
-                var queryForFiles = new TableQuery<FileEntity>().Where(filterConditionForPartition);
+                // returns every row in it, whatever the category. Only the columns used below are
+                // filled in the returned entities.
+                var queryForFiles = CreatePartitionQuery(identifier, ChecksumColumns);
 
                 // ExecuteQuery pages through continuation tokens itself, so the loop sees every
                 // matching row and not just the first segment.
@@ -83,21 +127,18 @@
             // A missing table yields an empty list instead of an exception.
             if (table.Exists(Common.GetTableRequestOptions()))
             {
-                var filterConditionForPartition = TableQuery.GenerateFilterCondition(
-                    "PartitionKey",
-                    QueryComparisons.Equal,
-                    identifier);
                 // Only manifest rows carry a backup version. Config and other categories in the
                 // same partition are excluded here.
                 var filterConditionForCategory = TableQuery.GenerateFilterConditionForInt(
                     nameof(FileEntity.Category),
                     QueryComparisons.Equal,
                     (int)Categories.MappingDb);
-                var filterManifest =
-                    TableQuery.CombineFilters(filterConditionForPartition, TableOperators.And, filterConditionForCategory);
-
-
-                var queryForFiles = new TableQuery<FileEntity>().Where(filterManifest);
+
+                // The checksum is requested as well, since it is part of the log message below.
+                var queryForFiles = CreatePartitionQuery(
+                    identifier,
+                    VersionColumns,
+                    filterConditionForCategory);
 
                 var retrievedFilesFromTable = table.ExecuteQuery(queryForFiles, Common.GetTableRequestOptions());
 
@@ -142,7 +183,11 @@
         {
             // This is a point lookup on partition identifier and row filename, and it does not
             // check first that the table exists.
-            var retrieveOperation = TableOperation.Retrieve<FileEntity>(identifier, filename);
+            // Only the columns that end up in the file details are requested.
+            var retrieveOperation = TableOperation.Retrieve<FileEntity>(
+                identifier,
+                filename,
+                ChecksumColumns.ToList());
             var tableRequestOptions = Common.GetTableRequestOptions();
             var result = table.Execute(retrieveOperation, tableRequestOptions);
 
@@ -267,6 +312,10 @@
         /// <param name="table">The <see cref="CloudTable"/> containing the file entries</param>
         /// <param name="identifier">The identifier of the file to delete</param>
         /// <param name="logProvider">The log provider for logging the information's</param>
+        /// <exception cref="AggregateException">
+        /// Throws an exception if rows could not be deleted. Rows which were changed or removed
+        /// after they were read are reported only after all other rows have been processed.
+        /// </exception>
         public static void DeleteByIdentifier(this CloudTable table, string identifier, ILogProvider logProvider)
         {
             logProvider.Log(
@@ -274,16 +323,22 @@
                 "Deleting file identifier: " + identifier);
 
             // This deletes every row in the partition, whatever the category.
-            var filterConditionForPartition =
-                TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, identifier);
-            var queryForFiles = new TableQuery<FileEntity>().Where(filterConditionForPartition);
-
-            // Each row is deleted with its own request, up to 32 at once. A failure surfaces as an
-            // AggregateException after the loop, and rows already deleted stay deleted.
+            var queryForFiles = CreatePartitionQuery(identifier, DeleteColumns);
+            var outdatedRowFailures = new ConcurrentQueue<StorageException>();
+
+            // The rows share one partition, so they can be deleted in batches while the query is
+            // still being read. Outdated rows are collected and do not stop the loop. Any other
+            // failure stops it and surfaces as an AggregateException, and rows already deleted
+            // stay deleted.
             Parallel.ForEach(
-                table.ExecuteQuery(queryForFiles, Common.GetTableRequestOptions()),
-                new ParallelOptions {MaxDegreeOfParallelism = 32},
-                fileEntity => { table.Execute(TableOperation.Delete(fileEntity), Common.GetTableRequestOptions()); });
+                SplitIntoBatches(table.ExecuteQuery(queryForFiles, Common.GetTableRequestOptions())),
+                new ParallelOptions {MaxDegreeOfParallelism = MaximumParallelBatches},
+                fileEntities => { DeleteBatch(table, fileEntities, outdatedRowFailures); });
+
+            if (!outdatedRowFailures.IsEmpty)
+            {
+                throw new AggregateException(outdatedRowFailures);
+            }
         }
 
         /// <summary>
@@ -305,24 +360,18 @@
                     nameof(FileEntity.VersionTimestamp),
                     QueryComparisons.Equal,
                     timeStamp);
-                var filterConditionForPartition = TableQuery.GenerateFilterCondition(
-                    nameof(FileEntity.PartitionKey),
-                    QueryComparisons.Equal,
-                    identifier);
                 var filterConditionForCategory = TableQuery.GenerateFilterConditionForInt(
                     nameof(FileEntity.Category),
                     QueryComparisons.Equal,
                     (int)Categories.VmConfig);
-                var combinedFilter =
-                    TableQuery.CombineFilters(
-                        TableQuery.CombineFilters(
-                            filterConditionForPartition,
-                            TableOperators.And,
-                            filterConditionForCategory),
-                        TableOperators.And,
-                        filterConditionForDate);
-
-                var queryForFiles = new TableQuery<FileEntity>().Where(combinedFilter);
+
+                // One row is enough, because only the name of the first match is returned.
+                var queryForFiles = CreatePartitionQuery(
+                        identifier,
+                        NameColumns,
+                        filterConditionForCategory,
+                        filterConditionForDate)
+                    .Take(1);
                 var retrievedFilesFromTable = table.ExecuteQuery(queryForFiles, Common.GetTableRequestOptions());
 
                 // Only the first match is used. If several config rows share the timestamp, which
@@ -337,5 +386,114 @@
             // An empty string means no match or no table, and callers must check for it.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Creates a query for the rows of one identifier
+        /// </summary>
+        /// <param name="identifier">The identifier, which is the partition key of the rows</param>
+        /// <param name="columns">The columns to request, all others keep their default value</param>
+        /// <param name="conditions">Further filter conditions, which all have to be met</param>
+        /// <returns>
+        /// The query for the matching rows
+        /// </returns>
+        private static TableQuery<FileEntity> CreatePartitionQuery(
+            string identifier,
+            IList<string> columns,
+            params string[] conditions)
+        {
+            var filterConditionForPartition = TableQuery.GenerateFilterCondition(
+                nameof(FileEntity.PartitionKey),
+                QueryComparisons.Equal,
+                identifier);
+            var combinedFilter = conditions.Aggregate(
+                filterConditionForPartition,
+                (filter, condition) => TableQuery.CombineFilters(filter, TableOperators.And, condition));
+
+            return new TableQuery<FileEntity>().Where(combinedFilter).Select(columns);
+        }
+
+        /// <summary>
+        /// Splits the rows into lists which are small enough for a single batch
+        /// </summary>
+        /// <param name="fileEntities">The rows to split, read only as far as needed</param>
+        /// <returns>
+        /// The lists of rows, none of them empty
+        /// </returns>
+        private static IEnumerable<List<FileEntity>> SplitIntoBatches(IEnumerable<FileEntity> fileEntities)
+        {
+            var batch = new List<FileEntity>(MaximumBatchSize);
+            foreach (var fileEntity in fileEntities)
+            {
+                batch.Add(fileEntity);
+                if (batch.Count == MaximumBatchSize)
+                {
+                    yield return batch;
+                    batch = new List<FileEntity>(MaximumBatchSize);
+                }
+            }
+
+            // The storage client rejects an empty batch, so a remainder is only returned if there
+            // is one.
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
+        /// <summary>
+        /// Deletes rows of one partition with a single request, or one by one if a row is outdated
+        /// </summary>
+        /// <param name="table">The <see cref="CloudTable"/> containing the rows</param>
+        /// <param name="fileEntities">The rows to delete</param>
+        /// <param name="outdatedRowFailures">Receives the failure of each outdated row</param>
+        private static void DeleteBatch(
+            CloudTable table,
+            List<FileEntity> fileEntities,
+            ConcurrentQueue<StorageException> outdatedRowFailures)
+        {
+            var batchOperation = new TableBatchOperation();
+            foreach (var fileEntity in fileEntities)
+            {
+                batchOperation.Delete(fileEntity);
+            }
+
+            try
+            {
+                table.ExecuteBatch(batchOperation, Common.GetTableRequestOptions());
+                return;
+            }
+            catch (StorageException exception) when (IsRowOutdated(exception))
+            {
+                // A batch is deleted completely or not at all, so one outdated row has kept all
+                // the others. They are deleted one by one below.
+            }
+
+            foreach (var fileEntity in fileEntities)
+            {
+                try
+                {
+                    table.Execute(TableOperation.Delete(fileEntity), Common.GetTableRequestOptions());
+                }
+                catch (StorageException exception) when (IsRowOutdated(exception))
+                {
+                    outdatedRowFailures.Enqueue(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a delete failed because the row was removed or changed after it was read
+        /// </summary>
+        /// <param name="exception">The exception thrown by the storage client</param>
+        /// <returns>
+        /// True if the row no longer exists or its ETag no longer matches
+        /// </returns>
+        private static bool IsRowOutdated(StorageException exception)
+        {
+            var statusCode = exception.RequestInformation?.HttpStatusCode;
+
+            return statusCode == (int)HttpStatusCode.NotFound
+                   || statusCode == (int)HttpStatusCode.PreconditionFailed;
+        }
     }
 }
